When an RTSP stream fails, the log rarely tells us what happened. Entries do not say which channel they belong to, timeouts give neither the limit nor how far the stream got, and every per-frame failure is reported as a conversion failure even when packetizing or a batch handler broke. Repeated Huffman failures leave no trace at all, and a throwing SessionEnded handler replaces the error that ended the stream. Each logged failure should identify its stream and failing step, timeouts should give their figures, and none of these errors should be lost. When streams stop must not change.

The receiving code already catches its failures in sensible places, so the trouble is what reaches the log. The catch blocks at the end of the receiving thread write the fixed context "Rtsp->MediaSource", and the sound transcoding branch writes "RtspSource->SoundTranscoding". With several streams running, neither says whose failure it is. The only place that names the stream is the thread name, which the constructor builds from the channel id, channel number and start time. Whether the logger prints thread names would have to be checked, and I do not want the messages to depend on it.

The simplest cure is to build that same text once, keep it in a readonly field, and use it for both the thread name and the log contexts. The constructor assigns it before starting the thread, so the receiving thread always finds it set. The thread name comes out character for character as today. I prefer this to adding the channel to each exception text, because the outer catch covers every exception that ends the thread, including ones thrown by code that knows nothing of the request. Login and password stay out of the description.

The per-frame catch is actively misleading. Its context is "Rtsp raw frames receiving->TryConvertFrame", yet the try block also updates the track information, packetizes the frame and invokes the batch handlers. An exception from a handler is therefore logged as a conversion problem. I want a local variable that holds the current step and moves forward as the loop body does, using nameof so the labels follow any rename. Separate try blocks for each step would also work, but the nested using statements make that much noisier for the same information.

Take a request with channel id 7, number 2 and no start time, where packetizing a frame throws. Today the context reads "Rtsp raw frames receiving->TryConvertFrame". With the step and the description it reads "Rtsp raw frames receiving->TryPacketizeFrame (id=7,num=2,time=)". The frame is still skipped and the loop goes on. One imprecision remains: an exception while disposing the batch or the packets after delivery carries the handler label. That is close enough to the right spot for someone reading the log.

The Huffman catch has a quieter gap. It sets huffmanCoeffsFailed, after which MJPEG frames go through the transcoder, and that is a reasonable recovery the first time. If the same exception comes back once the flag is set, the handler sets it again and says nothing, so a stream could lose its frames indefinitely with an empty log. An exception filter on the flag fits well here: the first failure still switches modes silently, and any later one falls through to the general catch, where it is logged with its step. The loop survives in both cases.

The two timeouts need figures. The dequeue timeout speaks of an allotted time without giving it, and the video timeout says only "RtspSource->No Video frames timeout". I keep the opening words of both, so a search for them still matches, and add the limit. The video one also gets the elapsed time, computed once and used for both the comparison and the message. Milliseconds is the right unit, since frameTimeout is compared with differences of Environment.TickCount.

It also matters how far the stream got. A stream that never delivered a key frame points to a different cause than one that ran for an hour and stopped. The loop already holds what is needed: startupPending, and the time of the last frame that passed the track update. A small helper turns these into a phrase with three outcomes, because a key frame can arrive and then fail before LastFrameTime is ever assigned. Leaving that case out would print an empty date.

For example, with a frameTimeout of 5000, the last video tick at 1000 and a sound frame at tick 7000, the difference is 6000 and the check throws. Today the message carries neither number. Afterwards it says there was no video frame for 6000 ms and that the limit is 5000 ms, followed by the progress phrase. A difference of exactly 5000 still does not throw, because the comparison remains strictly greater.

The last loss is in the finally block, which invokes SessionEnded directly. If a subscriber throws while a timeout or another exception is on its way out, the new exception replaces it and the real reason for the failure never reaches the log. RtspSource does subscribe to this event, so the path is live. I catch and log the subscriber's exception right there, under its own context, and let the original continue to the outer catch. The event still fires before the stream's own failure is logged, and dequeue timeouts stay at debug level.

Tests should pin down the distinctions rather than whole sentences. A throwing batch handler should be logged under the handler step, a second Huffman failure should be logged while the first is not, and a throwing SessionEnded subscriber should leave two entries when the stream itself also failed. For the video timeout, one case at the limit and one just above it would guard the comparison, and the latter should check that both numbers appear in the message.

@@ -27,6 +27,11 @@
     readonly FrameDecodingService decodingService;
     readonly int frameTimeout;
     /// <summary>
+    /// Channel id, number and start time of the request. Set before the receiving thread starts, it
+    /// identifies the stream in the thread name and in logged errors.
+    /// </summary>
+    readonly string streamDescription;
+    /// <summary>
     /// Checked by the receiving loop after every dequeue, so the loop stops within one frameTimeout
     /// wait after Dispose.
     /// </summary>
@@ -62,31 +67,38 @@
                     if(disposed)
                         return;
                     if(frame == null)
-                        throw new TimeoutException("Couldn't receive frame for allotted time: server configuration was changed or error occurred.");
+                        throw new TimeoutException($"Couldn't receive frame for allotted time ({frameTimeout} ms, {DescribeProgress(context)}): server configuration was changed or error occurred.");
                     CheckReceivingVideoFramesTimeout(frame, context);
+                    // Names the step in progress, so that a logged error points to where it
+                    // happened.
+                    var step = nameof(TryConvertFrame);
                     try {
                         using(var convertedFrame = TryConvertFrame(frame, context)) {
                             if(convertedFrame == null)
                                 continue;
                             if(context.startupPending)
                                 continue;
+                            step = nameof(FillMediaSourceInfo);
                             FillMediaSourceInfo(convertedFrame);
                             LastFrameTime = convertedFrame.FrameWrapper.TimeStamp;
+                            step = nameof(TryPacketizeFrame);
                             using(var packets = TryPacketizeFrame(convertedFrame)) {
                                 if(packets == null || packets.Count == 0)
                                     continue;
+                                step = nameof(rtpPacketBatchReceived);
                                 // The null-conditional call reads the handler field once, so a
                                 // concurrent Dispose or removal cannot make the invocation fail.
                                 using(var batch = new RtpPackedFramesWrapper(DetermineRtpFrameTypes(convertedFrame), packets))
                                     rtpPacketBatchReceived?.Invoke(batch);
                             }
                         }
-                    } catch(RtspHuffmanCoeffsException) {
+                    } catch(RtspHuffmanCoeffsException) when(!context.huffmanCoeffsFailed) {
                         // From now on MJPEG frames go through FrameTranscoder instead of being
-                        // passed on as they are.
+                        // passed on as they are. If that does not help, the next failure is logged
+                        // below like any other.
                         context.huffmanCoeffsFailed = true;
                     } catch(Exception ex) {
-                        ex.WriteExceptionInfo("Rtsp raw frames receiving->TryConvertFrame");
+                        ex.WriteExceptionInfo($"Rtsp raw frames receiving->{step} ({streamDescription})");
                     }
                 }
             }
@@ -211,8 +223,21 @@
             receivingFramesContext.lastVideoFrameTick = now;
             return;
         }
-        if(now - receivingFramesContext.lastVideoFrameTick > frameTimeout)
-            throw new RtspException("RtspSource->No Video frames timeout");
+        var elapsed = now - receivingFramesContext.lastVideoFrameTick;
+        if(elapsed > frameTimeout)
+            throw new RtspException($"RtspSource->No Video frames timeout: no video frame for {elapsed} ms, limit is {frameTimeout} ms, {DescribeProgress(receivingFramesContext)}");
+    }
+
+    /// <summary>
+    /// Tells, for timeout messages, how far the stream got before it failed. A key frame may have
+    /// arrived without any frame passing the track update, so that case has its own text.
+    /// </summary>
+    string DescribeProgress(ReceivingContext receivingFramesContext) {
+        if(receivingFramesContext.startupPending)
+            return "no key frame has arrived yet";
+        if(lastFrameTime == null)
+            return "a key frame arrived but no frame was processed";
+        return $"last processed frame has time {lastFrameTime.Value.ToString("o")}";
     }
 
     /// <summary>
@@ -244,7 +269,7 @@
                 // difference after TickCount wraps also allows a log entry.
                 if(now - receivingFramesContext.lastTranscodeErrorTick > 10000 || now - receivingFramesContext.lastTranscodeErrorTick < 0) {
                     receivingFramesContext.lastTranscodeErrorTick = Environment.TickCount;
-                    e.WriteExceptionInfo("RtspSource->SoundTranscoding");
+                    e.WriteExceptionInfo($"RtspSource->SoundTranscoding ({streamDescription})");
                 }
                 return null;
             }
@@ -324,7 +349,8 @@
         decodingService = frameDecodingService;
         frameTimeout = timeout;
         var parameterizedThreadStart = new ParameterizedThreadStart(ReceivingThreadProc);
-        ThreadUtils.CreateThread(parameterizedThreadStart, $"RtspSource: id={parameters.ChannelId},num={parameters.ChannelNum},time={parameters.StartTime?.ToString("o") ?? ""}", ThreadPriority.BelowNormal).Start(parameters);
+        streamDescription = $"id={parameters.ChannelId},num={parameters.ChannelNum},time={parameters.StartTime?.ToString("o") ?? ""}";
+        ThreadUtils.CreateThread(parameterizedThreadStart, $"RtspSource: {streamDescription}", ThreadPriority.BelowNormal).Start(parameters);
     }
 #pragma warning restore NoExceptionCheck
 
@@ -425,12 +451,18 @@
                 using(framesProvider)
                     ReceiveFrames(queue);
             } finally {
-                SessionEnded?.Invoke();
+                // An exception leaving this block would replace the one that ended the stream, so
+                // a failing subscriber is logged here.
+                try {
+                    SessionEnded?.Invoke();
+                } catch(Exception e) {
+                    e.WriteExceptionInfo($"Rtsp->MediaSource->SessionEnded ({streamDescription})");
+                }
             }
         } catch(TimeoutException e) {
-            e.WriteExceptionDebug("Rtsp->MediaSource");
+            e.WriteExceptionDebug($"Rtsp->MediaSource ({streamDescription})");
         } catch(Exception e) {
-            e.WriteExceptionInfo("Rtsp->MediaSource");
+            e.WriteExceptionInfo($"Rtsp->MediaSource ({streamDescription})");
         }
     }
 #pragma warning restore NoExceptionCheck
